The network model stores an endpoint's IP address, and the IP config it refers to stores the subnet address with a mask or prefix. Nothing relates the two, so an endpoint can point at a config whose subnet does not cover its address, and any code that wants to notice must parse the strings itself.

The IPv4 and IPv6 endpoint and config objects should be able to say whether an address belongs to the configured subnet. The answer is no when there is no usable config or address. Setters, stored data and loading stay as they are.

The model keeps two facts about an endpoint that only mean something together: the endpoint's own address, and the subnet described by the config it refers to. Today they sit side by side without ever meeting. ChangeIPv4Config and ChangeIPv6Config assign whatever config they are given, and ChangeSubNetMask and ChangePrefix assign whatever value they are given. None of these looks at the other half of the pair, so a mismatch goes into the model without a trace.

I do not want the setters to start refusing values. The importer fills these objects step by step: it asks whether the mask is still empty or the prefix still 0, and then calls the Change methods. Halfway through such a sequence the address and the subnet legitimately disagree, so a check that throws inside a setter would break an order of calls that is correct today. What is missing is a question that can be asked once the object is complete, not a rule enforced on the way there.

So I put the question where the data is. The config knows its subnet, which makes it the right owner of ContainsAddress, and the endpoint knows both its address and its config, which makes it the right owner of HasAddressInSubNet. Both are declared abstract on the shared bases, IPConfigBase and NEPBase, and each address family supplies its own answer. Code that holds either base type can then ask without caring which family it has.

Abstract rather than a virtual default is deliberate. A default that returns false would let a further subclass silently claim that every address is outside its subnet. The price is that any other concrete class deriving from these two bases would stop compiling until it answers the question. The bases are the shared parts of the IPv4 and IPv6 types, so there are probably no others, but a full build has to confirm that.

The comparison itself is the same for both families once everything is in raw bytes: mask the address, mask the subnet address, and compare. I keep that in one helper on IPConfigBase, IsSameSubNet, next to a ParseAddress helper that turns text into bytes. The only real difference is the origin of the mask. IPv4Config already has one as text and parses it like an address, while IPv6Config has to build sixteen bytes out of its numeric Prefix.

For parsing I use IPAddress from System.Net instead of splitting strings by hand. IPv6 text has too many spellings of the same address for a string comparison to be worth anything, since zero runs can be shortened and letter case varies. The number of raw bytes then tells the families apart, four against sixteen, so an IPv6 literal handed to an IPv4 config yields null from ParseAddress and the answer is false. This needs only one additional using line.

ParseAddress tests for null or empty text before it calls TryParse. The setters store null as readily as any other string, and I do not want to depend on how each framework version treats a null argument there. One consequence of using the platform parser is that it also accepts short IPv4 forms such as 10.1, which it reads as 10.0.0.1. I leave that alone, because a second, stricter grammar in this class would be a decision about valid input, and that is a separate matter.

Take an IPv4 config with SubNetAddress 192.168.1.0 and SubNetMask 255.255.255.0, and an endpoint with IPv4Address 192.168.2.7 that refers to it. Under the present lines ChangeIPv4Config simply stores the reference and the object offers no way to tell that anything is off. With the new members the third byte compares 2 with 1 under a mask byte of 255, so HasAddressInSubNet returns false. With 192.168.1.7 the first three bytes agree, the last one is masked away on both sides, and the result is true.

IPv6 deserves an example where the prefix does not end on a byte boundary. With SubNetAddress fd00:0:0:10:: and Prefix 60, the loop produces seven bytes of 0xFF, then 0xF0, then zeros. The address fd00:0:0:1f::1 has 0x1f in the eighth byte, which masks to 0x10 and matches the subnet, so it is contained. The address fd00:0:0:20::1 masks to 0x20 in the same byte and is not. Comparing only whole bytes would get one of these two wrong.

Prefix 0 needs a decision. Mathematically it covers every address, but in this program the importer treats 0 as not yet set. Answering true for an unfilled config would hide exactly the incomplete models somebody wants to find, so ContainsAddress returns false for 0. Anything above 128 cannot be a prefix of a sixteen-byte address, and since the property takes any uint I reject it in the same condition. An IPv4 mask of 0.0.0.0 is different: it is text somebody wrote, an empty mask being the unset case, so it matches every IPv4 address.

While building the mask I keep the shifted value within a byte explicitly, by masking with 0xFF before the cast. Shifting 0xFF left by four gives 0xFF0, and a plain cast of that would throw if the assembly is compiled with overflow checking. A non-contiguous IPv4 mask is not rejected either; the comparison is done bit by bit, so it gives a well-defined answer, and judging the mask is not the question being asked.

The endpoint holds its config through the editing interface, which has no such query, and changing that interface would oblige every implementer to follow. I therefore convert the reference to IPConfigBase with as, and treat a failed conversion like a missing config. That means a foreign implementation of the interface gets false rather than a real answer. The concrete configs here all derive from that base, so in practice this probably only concerns test doubles. It also means the query is available on the implementation classes and not to code that holds only the interfaces; exposing it there can follow if it is wanted.

A plain boolean merges two cases, an address outside the subnet and a subnet that cannot be evaluated. I considered a nullable result, but both cases mean that the address is not confirmed to belong, and a caller who needs the distinction can look at the config reference and the mask or prefix directly. I made the endpoint's query a method rather than a property because it parses text on every call. It keeps no state, so a later ChangeSubNetMask or ChangePrefix is reflected in the next answer without anything to invalidate.

The saved form is untouched: the new members neither store a field nor take part in SerializeData, so existing archives read back as before. Tests should pin down the two IPv4 and two IPv6 examples above, an empty and a null address, an empty mask, prefixes 0, 128 and 129, an address of the wrong family, and an endpoint without a config. One more case should change the mask or prefix after a first query and ask again, to hold the answer to the current values.

@@ -12,6 +12,7 @@
 #pragma warning disable 1591
 using System.Collections;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.InteropServices;
 namespace ZenraRo.FunctionBus.ApiImpl
 {
@@ -798,6 +799,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether the address lies in the subnet this config describes. Returns false, and
+		/// never throws, when the address or the subnet is missing, malformed or of another family.
+		/// </summary>
+		public abstract bool ContainsAddress(string address);
+
+		/// <summary>
+		/// Converts address text to its raw bytes. Returns null unless the text is an address of the
+		/// family that uses the given number of bytes.
+		/// </summary>
+		protected static byte[] ParseAddress(string address, int byteCount)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return null;
+			}
+			IPAddress parsed;
+			if (!IPAddress.TryParse(address, out parsed))
+			{
+				return null;
+			}
+			byte[] bytes = parsed.GetAddressBytes();
+			return bytes.Length == byteCount ? bytes : null;
+		}
+
+		/// <summary>
+		/// Compares the masked bits of both addresses; all three arrays must have the same length.
+		/// </summary>
+		protected static bool IsSameSubNet(byte[] address, byte[] subNetAddress, byte[] mask)
+		{
+			for (int i = 0; i < mask.Length; i++)
+			{
+				if ((address[i] & mask[i]) != (subNetAddress[i] & mask[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The order SD multicast, multicast, segment must match the loading constructor.
 		/// </summary>
 		protected override void SerializeData(BinaryWriteArchive archive)
@@ -947,6 +988,25 @@
 		{
 			SubNetMask = value;
 		}
+
+		private const int cIPv4ByteCount = 4;
+
+		/// <summary>
+		/// Applies SubNetMask bit by bit to the address and to SubNetAddress. An empty mask counts
+		/// as not configured and gives false, while 0.0.0.0 matches every IPv4 address.
+		/// </summary>
+		public override bool ContainsAddress(string address)
+		{
+			byte[] addressBytes = ParseAddress(address, cIPv4ByteCount);
+			byte[] subNetBytes = ParseAddress(SubNetAddress, cIPv4ByteCount);
+			byte[] mask = ParseAddress(SubNetMask, cIPv4ByteCount);
+			if (addressBytes == null || subNetBytes == null || mask == null)
+			{
+				return false;
+			}
+			return IsSameSubNet(addressBytes, subNetBytes, mask);
+		}
+
 		#region IIPConfig Members
 
 		/// <summary>
@@ -1069,6 +1129,45 @@
 		{
 			Prefix = value;
 		}
+
+		private const int cIPv6ByteCount = 16;
+
+		/// <summary>
+		/// Compares the leading Prefix bits of the address and SubNetAddress. Prefix 0 counts as
+		/// not configured, so it gives false just like a prefix above 128.
+		/// </summary>
+		public override bool ContainsAddress(string address)
+		{
+			if (Prefix == 0 || Prefix > 8 * cIPv6ByteCount)
+			{
+				return false;
+			}
+			byte[] addressBytes = ParseAddress(address, cIPv6ByteCount);
+			byte[] subNetBytes = ParseAddress(SubNetAddress, cIPv6ByteCount);
+			if (addressBytes == null || subNetBytes == null)
+			{
+				return false;
+			}
+			return IsSameSubNet(addressBytes, subNetBytes, CreateMask(Prefix));
+		}
+
+		/// <summary>
+		/// Expands a prefix length to mask bytes; prefix 60 gives seven bytes 0xFF, then 0xF0, then
+		/// zeros.
+		/// </summary>
+		private static byte[] CreateMask(uint prefix)
+		{
+			byte[] mask = new byte[cIPv6ByteCount];
+			uint remaining = prefix;
+			for (int i = 0; i < mask.Length; i++)
+			{
+				int bits = remaining < 8 ? (int) remaining : 8;
+				mask[i] = (byte) ((0xFF << (8 - bits)) & 0xFF);
+				remaining -= (uint) bits;
+			}
+			return mask;
+		}
+
 		#region IIPConfig Members
 
 		ZenraRo.FunctionBus.Editing.IAEP ZenraRo.FunctionBus.Editing.IIPv6Config.SDMulticastAEP
@@ -1209,6 +1308,12 @@
 		protected NEPBase():base()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether the NEP's own address lies in the subnet of the IP config it refers to.
+		/// Evaluated on each call; false when there is no config or it cannot be evaluated.
+		/// </summary>
+		public abstract bool HasAddressInSubNet();
 
 		/// <summary>
 		/// Must keep the MAC before the segment to match the loading constructor.
@@ -1359,6 +1464,16 @@
 		{
 			this.IPv6Config = aIIPv6Config;
 		}
+
+		/// <summary>
+		/// A config that is not based on IPConfigBase is treated like a missing one.
+		/// </summary>
+		public override bool HasAddressInSubNet()
+		{
+			IPConfigBase config = this.IPv6Config as IPConfigBase;
+			return config != null && config.ContainsAddress(IPv6Address);
+		}
+
 		#region INEP Members
 
 		/// <summary>
@@ -1477,6 +1592,16 @@
 		{
 			this.IPv4Config = aIIPv4Config;
 		}
+
+		/// <summary>
+		/// A config that is not based on IPConfigBase is treated like a missing one.
+		/// </summary>
+		public override bool HasAddressInSubNet()
+		{
+			IPConfigBase config = this.IPv4Config as IPConfigBase;
+			return config != null && config.ContainsAddress(IPv4Address);
+		}
+
 		#region INEP Members
 
 		ZenraRo.FunctionBus.Editing.IMAC ZenraRo.FunctionBus.Editing.IIPv4NEP.MAC
